Data labels beside a bar or point are only kept inside the data-labels area in the direction they are offset. Across that direction they stay centred on the bar, so a wide label above the first or last bar can run past the side of the area and be hard to read. Centre labels have the same gap vertically.

Labels should be shifted just enough to fit in both directions, with side-label connectors still ending at the middle of the text. Labels too large to fit, or whose bar centre lies outside the area, should gain no new shift.

The layout starts from `anchor`, a clone of the rectangle centre, and each side branch moves one coordinate of it to the matching edge. `label` is then cloned from `anchor`, and the text is placed relative to `label`. The comment above `anchor` states the consequence: the label stays centred across the bar. Nothing in that scheme looks at how far the text reaches along the bar's other axis.

The left branch's own comment says each text is clamped on the side it grows towards, which is the offset direction only. The right branch says that vertically the text is centred on the anchor. So a tall label beside a bar near the top or bottom of the area can stick out, and so can a wide label above or below a bar near the left or right end.

The centre branch has the mirror image of this. It compares `label.X` plus and minus half the width with `labelsRect.right` and `labelsRect.Left` and pins the text horizontally, but all three of its `_layout` calls use `label.Y - size.height / 2` unchecked. Its comment admits that vertical overflow is not corrected.

Take a labels area from 0 to 200 horizontally, a bar centred at 190 and a text 40 wide, placed on top. Today `label.X` is 190, so centred text covers 170 to 210 and its last 10 units fall outside. With the new step `label.X` becomes 180 and the text covers 160 to 200. At the other end, a bar centred at 8 gives text from -12 to 28 today; afterwards `label.X` is 20 and the text covers 0 to 40.

For the centre branch, take an area from 0 to 100 vertically, a centre at 95 and a text 20 high. Today the rectangle runs from 85 to 105. Afterwards its top is 80 and its bottom is 100, flush with the area. When the text already fits, the computed centre comes back unchanged, so the rectangle is the same as before.

I put the arithmetic in one private static helper, `KeepWithin`, that takes a centre, a length and two limits, and returns a centre. The side branches need it once each, and the centre branch needs it for Y. Spelling out the comparisons in each branch would repeat the same test five times with different letters. Returning a centre rather than a start suits the side branches, since `label` is the point the text is centred on across the bar.

In the side branches I adjust `label` right after it is cloned and before the inside and outside cases split, so both cases pick up the shift from one line. The clone matters here: `anchor` keeps the middle of the bar's edge, and only `label` moves. The adjusted coordinate is always the one the branch's offset does not touch, so the two corrections cannot disturb each other.

That choice also settles the connector. It ends at `label`, so for a shifted side label it now ends at the middle of the text instead of at a point directly in line with the bar's middle. In the top example it starts at 190 horizontally, on the bar's edge, and ends at 180. The slight slant is right, because the line then points at the text it belongs to. Correcting only the text rectangle would leave the line meeting the label off centre.

The centre branch is different. There the connector start, whether the centre or `anchor`, coincides with `label`, and the existing horizontal pinning moves the text without touching `label`. I keep that: the vertical shift goes into a local `textY`, so no short stray connector appears inside the bar. Having `textX` and `textY` as locals also lets the three layout calls become one.

Two cases must not be pulled in. If the bar's centre is outside the area, as could probably happen when an axis shows only part of the data, shifting would pile labels of off-range bars along the edge. With a centre of 230 in the 0 to 200 area, the helper returns 230. If the text is longer than the area, say 240 against 200, no shift can make it fit, and moving it would only hide more of one end, so it stays centred as now. The centre branch's horizontal pinning has neither exception today, and I leave its results alone by keeping its comparisons rather than sending X through the helper.

Once the length is known to fit, the text cannot cross both limits at once, so the order of the two checks has no effect. Both comparisons are strict, and text that exactly touches an edge is left where it is. The comments that promise centring across the bar, or no vertical correction for centre labels, stop being true and need rewording. `PieLabelClipper` and `CartesianLabelLayout` call the base `LayoutText`, so they gain the behaviour on that path; layouts that place text in their own override probably do not, and each of those would need a separate look.

A test should pin the text rectangle for a top label near each end of the area, inside and outside alike, and do the same vertically for left and right. It should check that `_endPoint` follows the shifted text while `_startPoint` stays on the bar. For centre labels it should check the vertical shift near both edges, an unmoved `_endPoint`, and the same horizontal pinning as before. Finally it should cover an oversized text and a bar centred outside the area, where the side labels must land where they land today.

@@ -128,6 +128,28 @@
                 }
             }
             return GrapeCity.DataVisualization.Options.TextPosition.outside;
+        }
+
+        /// <summary>
+        /// Returns the centre nearest to the given one at which a text of the given length lies
+        /// between min and max. Example: centre 190, length 40, min 0, max 200 would reach 210, so
+        /// 180 is returned.
+        /// </summary>
+        private static double KeepWithin(double center, double length, double min, double max)
+        {
+            // A bar centred outside the area keeps its label beside it, otherwise the labels of all
+            // such bars would pile up along the edge.
+            if (center < min || center > max)
+                return center;
+            // A text longer than the area cannot fit anywhere, so it stays centred.
+            if (length > max - min)
+                return center;
+            double half = length / 2;
+            if (center - half < min)
+                return min + half;
+            if (center + half > max)
+                return max - half;
+            return center;
         }
 
         /// <summary>
@@ -151,7 +173,9 @@
             ISize size = _measure(surface, new RegionSize(maxWidth, ChartDataLoader.GetDoubleValue(39))).Size;
             double offset = __option.offset;
             // anchor starts at the rectangle centre; each side branch moves only the coordinate on
-            // its own axis to the matching edge, so the label stays centred across the bar.
+            // its own axis to the matching edge. Across the bar the label is centred on the anchor
+            // unless the text would leave labelsRect there; then label, but not anchor, is shifted
+            // just far enough, and the connector ends at the middle of the shifted text.
             IPoint anchor = bounds.center.clone();
             IPoint label;
             if (textPosition == GrapeCity.DataVisualization.Options.TextPosition.auto)
@@ -164,6 +188,8 @@
             {
                 anchor.Y = bounds.Top;
                 label = anchor.clone();
+                // Shared by the outside and inside layouts, which only change label.Y.
+                label.X = KeepWithin(label.X, size.width, labelsRect.Left, labelsRect.right);
                 // Every text position other than inside, including outside, takes the outside
                 // layout.
                 if(textPosition != GrapeCity.DataVisualization.Options.TextPosition.inside)
@@ -190,6 +216,8 @@
             {
                 anchor.Y = bounds.bottom;
                 label = anchor.clone();
+                // As for top, the horizontal fit is the same for outside and inside text.
+                label.X = KeepWithin(label.X, size.width, labelsRect.Left, labelsRect.right);
                 if (textPosition != GrapeCity.DataVisualization.Options.TextPosition.inside)
                 {
                     // Outside bottom: the text hangs below the bar bottom by offset. Example:
@@ -213,9 +241,11 @@
             else if(position == GrapeCity.DataVisualization.Options.Position.right)
             {
                 // Right: label.X is the left edge of outside text and the right edge of inside
-                // text; vertically the text is centred on the anchor.
+                // text; vertically the text is centred on label.Y, which is the anchor's unless
+                // the text would cross the top or bottom of labelsRect.
                 anchor.X = bounds.right;
                 label = anchor.clone();
+                label.Y = KeepWithin(label.Y, size.height, labelsRect.Top, labelsRect.bottom);
                 if(textPosition != GrapeCity.DataVisualization.Options.TextPosition.inside)
                 {
                     label.X += offset;
@@ -238,6 +268,7 @@
                 // towards.
                 anchor.X = bounds.Left;
                 label = anchor.clone();
+                label.Y = KeepWithin(label.Y, size.height, labelsRect.Top, labelsRect.bottom);
                 if(textPosition != GrapeCity.DataVisualization.Options.TextPosition.inside)
                 {
                     label.X -= offset;
@@ -255,15 +286,17 @@
             }
             else
             {
-                // Centre labels sit on the rectangle centre and are only pinned horizontally to
-                // the labels rectangle; vertical overflow is not corrected.
-                label = anchor.clone();
+                // Centre labels sit on the rectangle centre. Horizontally the text is always pinned
+                // to the labels rectangle; vertically it is shifted by the same rule as the side
+                // labels. label itself stays on the centre, so no connector appears inside the bar.
+                label = anchor.clone();
+                double textX = label.X - size.width / 2;
                 if (label.X + size.width / 2 > labelsRect.right)
-                    _textView()._layout(surface, new Rectangle(labelsRect.right - size.width, label.Y - size.height / 2, size.width, size.height), state);
+                    textX = labelsRect.right - size.width;
                 else if (label.X - size.width / 2 < labelsRect.Left)
-                    _textView()._layout(surface, new Rectangle(labelsRect.Left, label.Y - size.height / 2, size.width, size.height), state);
-                else
-                    _textView()._layout(surface, new Rectangle(label.X - size.width / 2, label.Y - size.height / 2, size.width, size.height), state);
+                    textX = labelsRect.Left;
+                double textY = KeepWithin(label.Y, size.height, labelsRect.Top, labelsRect.bottom) - size.height / 2;
+                _textView()._layout(surface, new Rectangle(textX, textY, size.width, size.height), state);
             }
             // The connector starts at the rectangle centre for an inside line position, otherwise
             // at the edge anchor, and ends at label, the reference point the text rectangle was
